Logged captures message text only, so a test cannot tell an error from a warning or a plain message with the same text. The mesh system test should confirm that invalid iterations really log an error, and that a valid rebuild logs none.

Logged attaches a handler to Application.logMessageReceived and keeps only the text argument. It throws away the type, and its doc comment says so. The mesh system test then checks that "Iterations must be 2 or more" appears among the messages. That would still pass if MeshSystem downgraded the report to a warning or a plain Debug.Log. The earlier Remesh, with the TRS modifier disabled, is not checked for log output at all, so a rebuild that works but complains would go unnoticed.

I want Logged to take an optional LogType. When the type is given, the handler keeps only entries of that type. When it is left out, every entry is kept as today. Existing calls, such as the RandomPixelOver2x checks that expect exactly one "Invalid Width!" entry, keep their behaviour. I also considered returning text and type together, but then every current caller would have to unpack pairs. A filter keeps the return type a plain List<string>, and each test states the one type it cares about. The comparison `type == only` uses the lifted operator on the nullable enum, and a null filter short-circuits first.

In the test, the Remesh after `trs.enabled = false` is now run through Logged with LogType.Error, and the result must be empty. The bounds check after it still sees the rebuilt mesh, because the rebuild still happens inside the action. The iterations check moves to the error filter. For example, with iterations = 1 the present call returns a list containing "Iterations must be 2 or more" whatever the log type is. The new call returns it only if the entry arrives as LogType.Error. Otherwise the list is empty and Assert.Contains fails. For the valid rebuild, a warning would still give an empty list, while an error would fail the test.

This probably relies on MeshSystem reporting through Debug.LogError; the comment "the error is logged" suggests as much. The doc comment on Logged has to change, because it no longer ignores the type, and the comment on the iterations check now says the message is logged as an error.

@@ -29,14 +29,18 @@
         static readonly Color32 Clear = new Color32(0, 0, 0, 0);
 
         /// <summary>
-        /// Returns only the message text of each log entry, with no stack trace or type. The
-        /// handler is removed in finally, so an action that throws does not leave it attached to
-        /// later tests.
+        /// Returns the message text of each log entry, with no stack trace or type. When a type is
+        /// given, only entries of that type are kept, so a test can tell an error from a warning
+        /// or plain message with the same text. The handler is removed in finally, so an action
+        /// that throws does not leave it attached to later tests.
         /// </summary>
-        static List<string> Logged(Action action)
+        static List<string> Logged(Action action, LogType? only = null)
         {
             var logs = new List<string>();
-            Application.LogCallback handler = (text, trace, type) => logs.Add(text);
+            Application.LogCallback handler = (text, trace, type) =>
+            {
+                if (only == null || type == only) logs.Add(text);
+            };
             Application.logMessageReceived += handler;
             try { action(); }
             finally { Application.logMessageReceived -= handler; }
@@ -199,13 +203,14 @@
             // A disabled modifier is skipped on the next Remesh, so the centre returns to the
             // origin.
             trs.enabled = false;
-            system.Remesh();
+            // A valid rebuild logs no error.
+            Assert.Empty(Logged(system.Remesh, LogType.Error));
             Near(Vector3.zero, mesh.bounds.center);
 
             cube.iterations = 1;
-            // A method group converts to Action. With iterations below 2, the error is logged and
-            // the mesh is left with no vertices.
-            Assert.Contains("Iterations must be 2 or more", Logged(system.Remesh));
+            // A method group converts to Action. With iterations below 2, the message is logged as
+            // an error and the mesh is left with no vertices.
+            Assert.Contains("Iterations must be 2 or more", Logged(system.Remesh, LogType.Error));
             Assert.Empty(mesh.vertices);
         }
 
